GraphSegmentation passes whatever it is given straight to the native segmentation. ProcessImage checks src and dst for null, but then reads their handles anyway. A missing Mat therefore ends in a NullReferenceException instead of a clear argument error.

The setters have a similar gap. SetSigma, SetK and SetMinSize forward NaN, infinite and negative values as if they were usable. A caller learns nothing until the segmentation output is wrong.

Bad arguments should be rejected at the managed boundary, with exceptions that name the offending parameter. Valid calls must behave exactly as they do now.

Every public instance method in this wrapper starts with SharedInstances.rva on the object. It then reads css and passes the handle plus the caller's arguments to a SharedInstances delegate. No method looks at what those arguments contain. The only exception is ProcessImage, and its check does not do what it appears to do.

ProcessImage wraps each ThrowIfDisposed call in "if(src != null)" and "if(dst != null)". Right after that it reads "src .css" and "dst .css" unconditionally. So the null check only skips the disposal check; it does not prevent the null from being used.

Take ProcessImage(null, someMat). Today the src block is skipped and ThrowIfDisposed runs on dst. Then reading src .css throws NullReferenceException. The exception names no parameter and looks like a defect inside the wrapper, not a mistake by the caller.

The setters have the same weakness for values. SetSigma(double.NaN) forwards NaN through sfo, and SetSigma(-2.0) forwards -2.0. SetK(float.PositiveInfinity) forwards infinity through qyk. SetMinSize(-5) forwards -5 through ufs.

The code documents this behaviour openly. The summary says "neither value is range-checked before it is forwarded", and SetMinSize carries the comment "minSize is forwarded as given, including zero or negative values". That is honest, but it is still a gap. A negative minimum component size, a negative or non-finite smoothing sigma and a non-finite or negative k threshold are not meaningful parameters for a graph segmentation. Whatever the native side does with them, the caller gets no signal at the point where the mistake was made.

My plan is to make the wrapper reject these inputs itself. ProcessImage will throw ArgumentNullException for a null src or dst. SetSigma and SetK will throw ArgumentOutOfRangeException for NaN, either infinity, or a value below zero. SetMinSize will throw ArgumentOutOfRangeException for a value below zero.

Zero stays accepted in all three setters. Only negative and non-finite values are clearly nonsensical, and callers may already use zero deliberately, for example a minimum size of 0. Rejecting zero would be a guess about native behaviour that this code cannot back up.

The getters stay untouched. They forward nothing, and a value can only get into native state through these setters or through whatever created the native object.

Ordering matters here. I keep SharedInstances.rva as the first statement in every method. A disposed wrapper keeps failing the same way it does today, even when it is also given a bad argument.

In ProcessImage I keep the existing interleaving:
- first the src null check,
- then ThrowIfDisposed on src,
- then the dst null check,
- then ThrowIfDisposed on dst.

A call with a disposed src and a null dst therefore still reports the disposed src first. Only the null cases change outcome.

For ProcessImage(null, someMat), the new code throws ArgumentNullException with parameter name "src". ThrowIfDisposed is never run on dst, and no handle is read or passed to qji. For ProcessImage(someMat, null), src is checked for disposal as before, and then ArgumentNullException for "dst" is thrown. Previously that case ran ThrowIfDisposed on src and then failed with NullReferenceException on dst .css. When both Mats are valid, the sequence of rva, ThrowIfDisposed, ThrowIfDisposed and qji is the same as now.

For the floating-point checks I test NaN and infinity explicitly and do not rely only on the comparison with zero. "sigma < 0.0" is false for NaN, so a plain range check would let NaN through. It would also let positive infinity through.

For k I use float.IsNaN and float.IsInfinity, which matches the float parameter. The existing comment in SetK about a double argument needing an explicit cast stays true and stays in place. The ArgumentOutOfRangeException overload that takes the actual value lets the message carry the rejected number, which helps when the value is computed.

Examples under the new lines:
- SetSigma(0.5) forwards 0.5 exactly as before.
- SetSigma(-1.0) throws ArgumentOutOfRangeException for "sigma" with actual value -1, and sfo is never invoked.
- SetMinSize(0) still forwards 0.
- SetMinSize(-5) throws for "minSize" with actual value -5 instead of forwarding it.
- SetK(300f) forwards 300 as before.
- SetK(float.NaN) throws.

Several comments become false and need rewriting. The file header says ProcessImage runs ThrowIfDisposed "on each non-null Mat". After the change both Mats must be non-null and both are checked, so the header should say so and mention that the setters reject unusable values before anything reaches native code.

The summary above SetSigma must drop "neither value is range-checked". The minSize comment must no longer claim that negative values are forwarded. It should say that zero is still forwarded as given.

Callers that pass sensible values are unaffected. The factory that creates a GraphSegmentation, and the selective search code that attaches one as a strategy, probably go through these setters only with valid parameters, if at all. That should still be checked, because a caller that currently passes a negative value on purpose would now get an exception. I do not change any names, signatures or the native delegate calls, so nothing that links against this class needs to change.

A test should cover:
- ProcessImage with a null src, and separately a null dst, asserting ArgumentNullException and the parameter name;
- SetSigma with NaN, positive infinity, negative infinity and a negative number, each throwing ArgumentOutOfRangeException;
- SetK with the same four cases;
- SetMinSize with -1;
- zero being accepted by all three setters and reading back through the getters unchanged.

A disposed instance passed a bad value should still fail in rva rather than with the new argument exception, which pins down the ordering.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native graph segmentation object. ProcessImage sends a source and destination Mat
  * handle, and three get/set pairs read or write sigma, k and minimum size. Each method invokes rva
- * on this object before reading css, and ProcessImage also runs ThrowIfDisposed on each non-null
- * Mat. The native object is never created here: instances come from FromNative and are released
+ * on this object before reading css. ProcessImage then rejects a null source or destination with
+ * ArgumentNullException and runs ThrowIfDisposed on both Mats; the setters reject values the
+ * segmentation cannot use with ArgumentOutOfRangeException before anything reaches native code.
+ * The native object is never created here: instances come from FromNative and are released
  * through tlo in Dispose.
  */
 using PrivaNor.OpenCVForUnity.CoreModule;
@@ -60,14 +62,16 @@
 		public void ProcessImage(Interop.Mat src, Interop.Mat dst)
 		{
 			SharedInstances.rva.Invoke(this);
-			if(src != null)
+			if(src == null)
 			{
-				SharedInstances.ThrowIfDisposed.Invoke(src);
+				throw new System.ArgumentNullException(nameof(src));
 			}
-			if(dst != null)
+			SharedInstances.ThrowIfDisposed.Invoke(src);
+			if(dst == null)
 			{
-				SharedInstances.ThrowIfDisposed.Invoke(dst);
+				throw new System.ArgumentNullException(nameof(dst));
 			}
+			SharedInstances.ThrowIfDisposed.Invoke(dst);
 			nint handle = css;
 			nint srcHandle = src .css;
 			nint dstHandle = dst .css;
@@ -75,12 +79,17 @@
 		}
 		
 		/// <summary>
-		/// Sigma is a double here while k is a float, matching the setSigma and setK declarations;
-		/// neither value is range-checked before it is forwarded.
+		/// Sigma is a double here while k is a float, matching the setSigma and setK declarations.
+		/// Both are checked after the disposal check: NaN, infinite and negative values throw
+		/// ArgumentOutOfRangeException and are never forwarded; zero is accepted.
 		/// </summary>
 		public void SetSigma(double sigma)
 		{
 			SharedInstances.rva.Invoke(this);
+			if(double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(sigma), sigma, "Sigma must be a finite, non-negative value.");
+			}
 			nint handle = css;
 			SharedInstances.sfo.Invoke(handle, sigma);
 		}
@@ -95,6 +104,10 @@
 		public void SetK(float k)
 		{
 			SharedInstances.rva.Invoke(this);
+			if(float.IsNaN(k) || float.IsInfinity(k) || k < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(k), k, "K must be a finite, non-negative value.");
+			}
 			nint handle = css;
 			// A double argument needs an explicit cast to float; for example, 0.1 is stored as
 			// about 0.100000001.
@@ -111,8 +124,12 @@
 		public void SetMinSize(int minSize)
 		{
 			SharedInstances.rva.Invoke(this);
+			if(minSize < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(minSize), minSize, "Minimum size must not be negative.");
+			}
 			nint handle = css;
-			// minSize is forwarded as given, including zero or negative values.
+			// Zero is still forwarded as given; only negative sizes are rejected above.
 			SharedInstances.ufs.Invoke(handle, minSize);
 		}
 
